The investment balance service reports an account's cash, cost basis and market value only as separate numbers, so anyone who wants to know what an account is worth has to ask for each and add them up. It is easy to leave out the cash, or to compare cost basis with a market value that skips unpriced holdings. We want the service to report one account's cash, cost basis, market value and total value together, and to do the same for several accounts at once. The comments should spell out how unpriced holdings count. Existing implementations and callers must keep working unchanged.

The interface describes itself as a service for calculating and recalculating cash balance from transactions, yet it also hands out holding figures, such as GetTotalMarketValueAsync, as a bare decimal. Nothing on it says how those figures fit together. The note on the recalculation method even warns that it covers cash and not market value, then leaves the reader without a pointer to anything that covers both. So the total worth of an account is a sum each consumer has to work out alone.

The trap in that sum is the pricing rule. Market value counts only holdings that have been priced, while cost basis is described as covering all holdings. Take an account with 500 in cash and two holdings that cost 1000 each, one priced at 1300 and the other not priced yet. Today a caller makes three requests and gets 500, 2000 and 1300. Subtracting cost from market value gives a loss of 700, although the only priced holding is up by 300. With the new lines a single request gives those same three figures plus a TotalValue of 1800.

That example is also why I stop at TotalValue and offer no gain or loss property. Cash plus market value is a well-defined sum as long as the comment says unpriced holdings add nothing. A gain would need the cost basis of the priced holdings alone, and the service has no such figure to give. I keep CostBasis in the result because it is useful to show beside the others, and I say in both the record and the cost basis comment that it must not be set directly against market value.

The result is a small sealed record, InvestmentAccountValuation, with TotalValue derived from its own fields. A tuple would be shorter, but it would have nowhere to carry the explanation and no place for the derived total. Carrying the AccountId matters once several accounts are returned, since each result then says which account it belongs to without the caller matching positions.

The main constraint is compatibility. InvestmentBalanceService implements this interface, and a plain new member would stop it compiling. Both new members therefore have bodies on the interface, built only from methods an implementer already supplies. The command handlers that hold an IInvestmentBalanceService can call them straight away, and no existing signature moves. The cost is that such members are reachable only through the interface type, not through a variable typed as the class, which is acceptable because consumers depend on the interface. An implementer that can answer with fewer queries is free to supply its own version later.

For the cash part I use CalculateBalanceAsync and not RecalculateAndSaveBalanceAsync. A request for a valuation should not save anything, and the recalculation is documented as a repair for discrepancies with the stored balance. The consequence is that a valuation can differ from a stored balance that has drifted, so the comments state that the cash comes from transactions and that nothing is saved.

For several accounts I return one valuation per account, in the order the ids are given, and no grand total. Accounts may well be kept in different currencies; that is still to be checked, but a single sum over decimals would hide the problem, whereas separate results leave the decision with the caller. The awaits run one after another, because the implementation probably shares one database context, which would not tolerate parallel queries. An empty sequence gives an empty list, a repeated id is valued again, and the cancellation token goes into every call.

A test can use a small hand-written implementation that returns 500, 2000 and 1300 and check the four figures, including 1800. A second should pass two ids and check the order and the AccountId on each result, and a third should pass none. It is worth asserting that the saving method is never called. A mocking library may replace members that have bodies instead of running them, so a hand-written fake is the safer choice here.

@@ -16,8 +16,20 @@
 }
 
 /// <summary>
+/// Value of one investment account: cash calculated from transactions, plus its holdings.
+/// Cost basis covers every holding, market value only the priced ones, so their difference is not a reliable gain.
+/// </summary>
+public sealed record InvestmentAccountValuation(
+    AccountId AccountId, decimal CashBalance, decimal CostBasis, decimal MarketValue)
+{
+    /// <summary>Cash balance plus market value. Unpriced holdings add nothing.</summary>
+    public decimal TotalValue => CashBalance + MarketValue;
+}
+
+/// <summary>
 /// Service for managing investment account balances.
 /// Provides calculation and recalculation of cash balance based on transactions.
+/// Also values accounts as a whole, combining cash with holdings.
 /// </summary>
 public interface IInvestmentBalanceService
 {
@@ -34,6 +46,7 @@
     /// Recalculates and saves the cash balance based on transactions.
     /// Use this to fix discrepancies between stored balance and actual transaction totals.
     /// Note: This only recalculates CASH balance, not market value.
+    /// Use <see cref="GetValuationAsync"/> to read cash and holdings together.
     /// </summary>
     /// <param name="accountId">The investment account ID.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -50,6 +63,8 @@
 
     /// <summary>
     /// Gets the total cost basis of all holdings in an investment account.
+    /// Includes holdings that have not been priced, so it is not directly comparable
+    /// with <see cref="GetTotalMarketValueAsync"/>.
     /// </summary>
     /// <param name="accountId">The investment account ID.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -64,4 +79,36 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Sum of all holding market values.</returns>
     Task<decimal> GetTotalMarketValueAsync(AccountId accountId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets cash balance, cost basis, market value and total value of an investment account.
+    /// Cash is calculated from transactions; nothing is saved.
+    /// </summary>
+    /// <param name="accountId">The investment account ID.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The valuation of the account.</returns>
+    async Task<InvestmentAccountValuation> GetValuationAsync(AccountId accountId, CancellationToken cancellationToken = default)
+    {
+        var cashBalance = await CalculateBalanceAsync(accountId, cancellationToken);
+        var costBasis = await GetTotalCostBasisAsync(accountId, cancellationToken);
+        var marketValue = await GetTotalMarketValueAsync(accountId, cancellationToken);
+        return new InvestmentAccountValuation(accountId, cashBalance, costBasis, marketValue);
+    }
+
+    /// <summary>
+    /// Gets the valuation of several investment accounts, one after another.
+    /// </summary>
+    /// <param name="accountIds">The investment account IDs.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>One valuation per given ID, in the same order.</returns>
+    async Task<IReadOnlyList<InvestmentAccountValuation>> GetValuationsAsync(IEnumerable<AccountId> accountIds, CancellationToken cancellationToken = default)
+    {
+        var valuations = new List<InvestmentAccountValuation>();
+        foreach (var accountId in accountIds)
+        {
+            valuations.Add(await GetValuationAsync(accountId, cancellationToken));
+        }
+
+        return valuations;
+    }
 }
